The half-rounding in the working-width entry is harder to follow than it needs to be. It uses nested branches, an int cast, a separate double conversion for the ".5" case, and two formatting paths. The separator swap also takes several lines for a simple choice. I want this logic simpler and easier to check, with the text shown unchanged for every value that works today. Large inputs must no longer crash the entry.

Today `OnTextChanged` parses the normalised text into a decimal `result` and casts it to an int. It takes the remainder modulo one and then branches twice. A fraction below one half sets `Text` from the int with `intResult.ToString()`. A half or more converts `intResult + 0.5` to a double and formats it with `CurrentUICulture`. So one rule, "keep the whole part and add a half if the fraction reaches a half", is spread over two branches, two numeric types and two formatting calls. The explicit `(int)` conversion of a decimal also throws `OverflowException` for anything outside the int range. Typing "3000000000.3" therefore blows up inside the text-changed handler instead of showing "3000000000".

I want to keep everything in decimal. `decimal.Truncate(result)` gives the whole part, and the fraction decides whether to add `0M` or `0.5M`. A single `ToString(CultureInfo.CurrentUICulture)` then formats the result. I considered `Math.Floor(result * 2) / 2`, which is shorter. It hides the "only positive fractions" rule behind arithmetic, though, and I still need the remainder test to leave negatives and whole numbers alone. The existing `fraction > 0` guard already encodes that, and its comment about the sign of the remainder stays true. For positive values the int and decimal paths produce the same digits: truncation gives a scale-zero decimal, so 7 formats as "7", and 7 + 0.5M formats as "7.5" or "7,5" depending on `CurrentUICulture`, just as the double did.

Take "7.3" as an example. The old lines give intResult 7 and decimalResult 0.3, which is below 0.5, so the text becomes "7". The new lines truncate to 7 and add 0M, which also gives "7". For "7.8" the old path formats the double 7.5. The new path adds 0.5M to 7 and formats 7.5, so both show "7.5". The exact input "7.5" still hits the second branch and re-sets the same text, so the re-entrant pass makes no further change, as the comment says. Inputs like "7.0" or "-7.3" have a remainder that is not above zero and are left as typed, exactly as before. The one visible difference is the overflow case, which now rounds instead of throwing.

`CheckDecimalInput` also gets simpler. A mutable default of "," that is overwritten when the culture's separator is "," becomes one conditional expression picking "." or ",". It behaves the same for every culture. A culture whose separator is neither character still swaps "," into it, and null still returns null. The method is public, so its signature stays as it is.

Tests should pin the outputs across the fraction boundary: "7.3" gives "7", "7.8" gives "7.5", "7.5" stays "7.5", and "0.3" gives "0". They should check that whole and negative values are untouched. They should cover both a "," culture and a "." culture for the separator swap, plus a value beyond the int range that is rounded without an exception.

@@ -21,24 +21,17 @@
         // TryParse fails for null or non-numeric text, and the text is then left as typed.
         if (decimal.TryParse(this.CheckDecimalInput(newValue), out var result))  
         {
-            var intResult = (int)result;
             // The remainder keeps the sign, so for -7.3 it is -0.3, the check below fails, and
             // negative values are never rounded.
-            var decimalResult = result % 1.0M;
+            var fraction = result % 1.0M;
 
-            if (decimalResult > 0)
+            if (fraction > 0)
             {
-                if (decimalResult < 0.5M)
-                {
-                    this.Text = intResult.ToString();
-                }
-                else
-                {
-                    // Example: 7.8 gives intResult 7, so the text becomes 7.5, formatted with
-                    // CurrentUICulture. Setting Text runs this method again, and that second pass
-                    // makes no further change.
-                    this.Text = (intResult + 0.5).ToString(CultureInfo.CurrentUICulture);
-                }
+                // Keep the whole part and add 0.5 once the fraction reaches a half: 7.3 becomes 7
+                // and 7.8 becomes 7.5, formatted with CurrentUICulture. Setting Text runs this
+                // method again, and that second pass makes no further change.
+                var rounded = decimal.Truncate(result) + (fraction < 0.5M ? 0M : 0.5M);
+                this.Text = rounded.ToString(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -52,15 +45,10 @@
     /// <returns>The checked decimal number.</returns>
     public string CheckDecimalInput(string number)
     {
-        var numberToChange = ",";
         // Swaps whichever of "," or "." is not the culture's separator into it; with a ","
         // culture, "2.5" becomes "2,5". A null input returns null.
         var currentCulture = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-        if (currentCulture == ",")
-        {
-            numberToChange = ".";
-        }
+        var numberToChange = currentCulture == "," ? "." : ",";
 
         return number?.Replace(numberToChange, currentCulture);
     }
